G87 holds on to every parameter it has ever read, so a new cycle silently inherits depth, radius or infeed from an earlier, unrelated one. Callers need a way to make it forget those values on demand, while lines that merely repeat a cycle keep working as today. They should also be able to find out whether depth Z or radius R was never given, so that they can warn the user. Finally, an infeed D that is absent or 0 gives a step that never reaches the depth; it should mean one pass to full depth.

The parameters of a G87 line live in private fields such as myZ, myR and myD, and except for myF, which first takes the polygon's speed, a field is only written when its letter turns up in the line. The header comment states the consequence plainly: parameters missing from a line keep their previous values, since the class has no reset. Within one cycle that is useful. Across two cycles it means the second one is milled with whatever the first one left behind, and nothing signals that this happened.

Take a line with Z-5 R20 D2, followed later by a fresh cycle with Z-3 R15 and no D. Today the second cycle still runs with D equal to 2, because nothing clears myD. Starting from a surface at 0, the depth goes to -2 and then to -3. The programmer of the second cycle never asked for that split, and the only way for a caller to avoid it is to throw the G87 object away and build another.

The first idea is to clear everything at the top of Set. I reject it. The reader stores G87 in myGxx next to its call to Set, which suggests that later lines carrying only a new X and Y probably repeat the active cycle. Such lines depend on the kept Z, R and D. Clearing per line would turn each of them into a cycle with depth 0 and radius 0, which is far worse than the present inheritance.

A switch on the object that turns retention on or off has the same flaw in a milder form, because this class cannot tell a repetition from a new start. Only the caller knows when a cycle or a program begins. So the right shape is an explicit public method, Reset, that the caller invokes at that moment. If nobody calls it, retention works exactly as before.

Reset puts all seven numeric fields back to 0, which is what they hold on a newly built object. That gives a simple rule to document: the next line behaves as it would on a new instance. It leaves the caller's polygon alone, since X and Y belong to the caller, and it does not touch the list of moves held by myG87Arc, which a caller may still be reading through Polygons.

Clearing the values exposes a second problem, and it is one a new object already has. When no D has been read, the D property returns 0. G87Arc loops while vZValue differs from Z, subtracts D when vZValue minus D is still above Z, and otherwise goes straight to Z. With vZValue at 0, Z at -5 and D at 0, the test asks whether 0 is greater than -5. It is, so 0 is subtracted and the depth never moves. A reset that makes this easier to hit would be a poor gift.

The natural meaning of no infeed is that there is no subdivision, so the cut goes to full depth at once. The D property can express that without touching G87Arc: when myD is 0 it returns positive infinity. With the same numbers, 0 minus infinity is negative infinity, which is not greater than -5, so the other branch sets vZValue to -5 and the loop condition is met. The cast of D to float sits only in the branch that is not taken, so no infinite value enters the depth.

I consider returning the exact distance to Z instead, which would look tidier to someone reading D. It needs the starting height, and this class does not keep one; it only knows the target. A very large finite number would work as well, but it is an arbitrary constant that needs explaining, whereas infinity says what is meant. The cost is that any code reading D directly now sees infinity where it saw 0, so the comment in the getter has to say why.

The substitution belongs in the getter and not at the point where D is parsed. myD then still holds what was programmed, and the rule covers three cases alike: a new object, an object after Reset, and a line that says D0 explicitly. The last one is handy, because D0 becomes the way to cancel an earlier infeed from within the program itself. A nonzero D is returned unchanged.

A negative D remains as it is. The comment in Init says that D and E keep their sign, so that looks like a deliberate choice, and whether D-2 should be read as a step of 2 or be refused is a separate question from what an absent infeed means. I do not want to settle it in passing, so I leave the sign handling alone and only extend that comment with the meaning of 0.

Z and R are different from D, because there is no sensible value to fall back on. Without R, the last radius in G87Arc is 0 minus half the tool diameter; with a tool of 10 that is -5. A value of 0 in myZ or myR cannot prove that the letter was absent, since Z0 is something a programmer can write. So I need two flags, set where the letters are read and cleared by Reset.

On top of those flags I add a string property, MissingParameters, which lists the letters not yet given. After a reset, a line with Z-5 alone yields R, a line with neither yields ZR, and a line with both yields an empty string. A plain yes or no would be shorter, but the caller would then be unable to tell the user which letter to add. Letters read on earlier lines count, because their values are still in force.

I do not make Set refuse an incomplete cycle. It builds moves with 0 for a missing value today, and raising an exception or skipping the call to Create would change results for programs that currently go through. The property only informs, and the caller decides whether to use the moves. The reader still has to be taught to call Reset at the proper moment and to check MissingParameters; until then only the treatment of D at 0 has an effect on its own.

Tests should pin down four things. A second line without Z, R or D must keep the earlier values when Reset is not called. After Reset, Z and R read 0, D reads positive infinity and MissingParameters reads ZR. A line with D2 must still give exactly 2, and a later D0 must give infinity. Finally, a whole cycle with Z-5 and no D should terminate with a single level at -5, ideally run through G87Arc, because that is where the missing step does its harm.

@@ -2,7 +2,9 @@
  * Reads the parameters of one line and passes the building of moves to a G87Arc instance, which
  * receives the polygon and this object. Init writes X and Y into the caller's polygon and the
  * other parameters into fields, so it must run before myG87Arc.Create. Parameters missing from a
- * line keep their previous values, since the class has no reset.
+ * line keep their previous values until Reset is called. MissingParameters names those of Z and R
+ * that have not been given since then. A D of 0, whether written or never given, stands for a
+ * single pass to the full depth.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		private double myE;
 		private double myF;
 
+		// True once the letter has been read, until the next Reset. The values alone cannot tell,
+		// since 0 may be programmed as well.
+		private bool myZGiven;
+		private bool myRGiven;
+
 		//-----------------------------------------------------------
 		public G87(DinProperties aDinProperties)
 		{
@@ -47,10 +54,32 @@
 		}
 
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Forgets the parameters of all lines read so far, so that the next line is treated as on
+		/// a new instance. Meant for the start of a new cycle or program. Lines that only repeat
+		/// the cycle at another position rely on the kept values, so do not call it between them.
+		/// The caller's polygon and the moves already built are not touched.
+		/// </summary>
+		public void Reset()
+		{
+			myZ = 0;
+			myR = 0;
+			myK = 0;
+			myD = 0;
+			myH = 0;
+			myE = 0;
+			myF = 0;
+
+			myZGiven = false;
+			myRGiven = false;
+		}
+
+		//-----------------------------------------------------------
 		private int Init(Polygon aPolygon, string aLine, int aIndex)
 		{
 			// Each letter is searched from aIndex and the number after its first match is parsed.
 			// D and E keep their sign, unlike the absolute values used in G84v6.
+			// D0 is stored as 0 and cancels an earlier infeed, see the property D.
 			int find;
 			find = aLine.IndexOf("X", aIndex);
 			if(find != -1)
@@ -66,11 +95,13 @@
 			if(find != -1)
 			{
 				myZ = DllString.StrToF(aLine.Substring(find + 1));
+				myZGiven = true;
 			}
 			find = aLine.IndexOf("R", aIndex);
 			if(find != -1)
 			{
 				myR = DllString.StrToF(aLine.Substring(find + 1));
+				myRGiven = true;
 			}
 			find = aLine.IndexOf("K", aIndex);
 			if(find != -1)
@@ -114,6 +145,28 @@
 			}
 		}
 		//-----------------------------------------------------------
+		/// <summary>
+		/// The letters among Z and R that no line has given since the last Reset, in this order, or
+		/// an empty string if both are known. Set builds moves in any case and uses 0 for a missing
+		/// value, so the caller should check this before using them.
+		/// </summary>
+		public string MissingParameters
+		{
+			get
+			{
+				string missing = "";
+				if(!myZGiven)
+				{
+					missing += "Z";
+				}
+				if(!myRGiven)
+				{
+					missing += "R";
+				}
+				return missing;
+			}
+		}
+		//-----------------------------------------------------------
 		public double Z
 		{
 			get
@@ -142,6 +195,12 @@
 		{
 			get
 			{
+				// Steps of 0 would never reach Z. An infinite step is larger than any remaining
+				// depth, so G87Arc goes to Z in a single pass.
+				if(myD == 0)
+				{
+					return double.PositiveInfinity;
+				}
 				return myD;
 			}
 		}
